Every assignment to `FlaechenTyp` immediately writes the value into the drawing record. Code that only wants to try out a type, such as an editing dialog with a cancel button, therefore changes the drawing with each intermediate value and cannot step back.

Let callers choose, per property object, to hold the type back, then either write the final value once or return to the earlier one. Writing should report whether it happened, and a held value should survive while there is no valid object id. Reloading from the drawing replaces a held value. Without that choice, assignments must behave as today.

The `FlaechenTyp` setter does two things at once. It stores the value in `flaechenTyp`, and it then creates an `XrecordFlaeche` and calls `SetzeFlaechenTyp` with the current `ObjektId` and the value. There is no way to do the first without the second from outside the class. The field itself is private, and only `LadeVonZeichnung` makes use of that to take over a value without writing it back.

That coupling is fine for a caller that has already decided on a type. It is awkward for a caller that is still deciding, because each intermediate value becomes drawing data. Once the setter has run, the object also no longer knows which type it had before, so a caller who wants to cancel has to remember the old type and assign it again, which causes yet another write.

Take an object whose type is 2, and assign 5 and then 7. With the present lines, `SetzeFlaechenTyp` is called twice, first with 5 and then with 7, and going back to 2 needs a third call. With `FlaechenTypSofortSchreiben` set to false, the same two assignments make no call at all, while the getter returns 5 and then 7. `SchreibeFlaechenTyp` then makes a single call with 7, or `VerwerfeFlaechenTyp` puts 2 back without touching the record.

I want this to be opt-in, so the switch starts as true. In that mode the setter still stores the value, creates the `XrecordFlaeche` and calls `SetzeFlaechenTyp` with the same arguments in the same order. The only addition there is that an open value counts as settled after the call. I set the default through a field initializer and not in the constructors, because C# runs field initializers before the base constructor, so all four ways of constructing the object get it without repeating a line.

One alternative is a separate method that changes the type without writing it. I decide against it because the existing consumers of the property would then have to know which of two ways to use, and code that binds to `FlaechenTyp` could not take part. A switch on the object keeps the assignment itself unchanged and leaves the decision with whoever owns the editing session. `EigenschaftBild` derives from this class, so it gets the same choice without any change of its own.

For cancelling, I could also read the old type back through `GibFlaechenTyp`. That would need a valid object id, and it would return whatever the record holds, which is not necessarily what the object held before the first held assignment. Remembering the earlier value in `flaechenTypVorher` is simpler and works without any record. It must be captured only when nothing is open yet, otherwise the second assignment in my example would overwrite 2 with 5 and discarding would return the wrong type.

I do not treat an assignment of the same value as a no-op. The present setter writes even when the value equals the current one, and that can matter if the record has no type yet. So assigning 2 to an object that already has type 2 also counts as open in held mode, and `SchreibeFlaechenTyp` then writes 2. This keeps the held path equivalent to the immediate path, apart from the moment of writing.

`LadeVonZeichnung` only reads when `ObjektId` is neither null nor `IstNull`, so an object without a valid id is clearly a state this class expects. The explicit write uses the same condition: without a valid id it does nothing, returns false and leaves the value open, so a later attempt can succeed. It also returns false when nothing is open. I leave the immediate path without such a check, because how `SetzeFlaechenTyp` handles a missing id is its own matter, and skipping the call there would change existing behaviour.

Loading needs a rule as well. If `LadeVonZeichnung` reads the type from the record, the held value is gone from `flaechenTyp`, so the open state has to end too. Otherwise a later discard would bring back a type from before the load. I clear the state directly after the type is taken over and before the address is read, so that the two stay consistent even if reading the address fails. When the id is not valid, nothing is read and the held value remains open, which the comment there should say.

Changing the switch back to true while a value is open should not write by itself. A property that controls when writing happens would be surprising if it wrote to the drawing as a side effect. The value stays open until it is written, discarded, replaced by a load, or overtaken by the next immediate assignment. I state this in the summary of the switch, since a caller could reasonably expect the opposite.

The existing summary of `FlaechenTyp` says that writing the type also writes it into the drawing record. That is no longer true in every case, so it has to mention the switch. As for existing callers, `Eigenschaft` creates an `EigenschaftFläche` from itself and then calls `LadeVonZeichnung`. It never touches the switch, so it reads the type and address as before.

A test should pin down the default first: one assignment produces one write with that value. In held mode, starting from 2, assigning 5 and 7 must produce no write, a following `SchreibeFlaechenTyp` must return true and write 7 once, and a second call must return false. A separate case should discard after 5 and 7 and expect 2. Two more should cover an object without a valid id, where writing returns false and the value stays open, and a load with a valid id, after which a discard leaves the loaded type alone. These probably need a drawing to run against, since the class creates `XrecordFlaeche` itself.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Objekteigenschaft einer Fläche mit Flächentyp und Adresse der Menge oder Fläche.
+    /// Das Schreiben des Flächentyps kann zurückgestellt werden, siehe <see cref="FlaechenTypSofortSchreiben"/>.
     /// </summary>
     internal class EigenschaftFläche : EigenschaftObjekt
     {
@@ -20,12 +21,28 @@
         /// Enthält die Adresse zur Menge / Fläche je nach Typ, siehe <see cref="FlaechenTyp"/>.
         /// </summary>
         private string adresseMengeOderFlaeche;
+
+        /// <summary>
+        /// Siehe <see cref="FlaechenTypSofortSchreiben"/>.
+        /// </summary>
+        private bool flaechenTypSofortSchreiben = true;
+
+        /// <summary>
+        /// Gibt an, ob ein zurückgestellter Flächentyp noch nicht geschrieben ist.
+        /// </summary>
+        private bool flaechenTypOffen;
+
+        /// <summary>
+        /// Flächentyp vor der ersten zurückgestellten Zuweisung.
+        /// </summary>
+        private int flaechenTypVorher;
         #endregion Lokale Variablen
 
         #region Attribute
         /// <summary>
-        /// Writing the type also writes it into the drawing record of the object; LadeVonZeichnung
-        /// sets the field directly to avoid writing back what was just read.
+        /// Writing the type also writes it into the drawing record of the object, unless
+        /// FlaechenTypSofortSchreiben is false; LadeVonZeichnung sets the field directly to avoid
+        /// writing back what was just read.
         /// </summary>
         public int FlaechenTyp
         {
@@ -36,11 +53,24 @@
 
             set
             {
+                // Only the first deferred value remembers the type to return to.
+                if (!this.flaechenTypSofortSchreiben && !this.flaechenTypOffen)
+                {
+                    this.flaechenTypVorher = this.flaechenTyp;
+                    this.flaechenTypOffen = true;
+                }
+
                 this.flaechenTyp = value;
+
+                if (!this.flaechenTypSofortSchreiben)
+                {
+                    return;
+                }
 
                 // DWG-Record erweitern!
                 XrecordFlaeche xrFlaeche = new XrecordFlaeche();
                 xrFlaeche.SetzeFlaechenTyp(this.ObjektId, value);
+                this.flaechenTypOffen = false;
             }
         }
 
@@ -57,6 +87,23 @@
             private set
             {
                 this.adresseMengeOderFlaeche = value;
+            }
+        }
+
+        /// <summary>
+        /// Bei true (Standard) schreibt jede Zuweisung an <see cref="FlaechenTyp"/> sofort in den DWG-Record.
+        /// Das Umschalten selbst schreibt nichts, ein zurückgestellter Flächentyp bleibt offen.
+        /// </summary>
+        public bool FlaechenTypSofortSchreiben
+        {
+            get
+            {
+                return this.flaechenTypSofortSchreiben;
+            }
+
+            set
+            {
+                this.flaechenTypSofortSchreiben = value;
             }
         }
         #endregion Attribute
@@ -105,11 +152,43 @@
 
             base.LadeVonZeichnung();
 
-            // Without a valid object id the type and address keep their previous values.
+            // Without a valid object id the type and address keep their previous values,
+            // and a deferred type stays open.
             if (this.ObjektId != null && !this.ObjektId.IstNull)
             {
                 this.flaechenTyp = xrFlaeche.GibFlaechenTyp(this.ObjektId);
+                this.flaechenTypOffen = false;
                 this.AdresseMengeOderFlaeche = xrFlaeche.GibAdresseMengeOderFlaeche(this.ObjektId);
+            }
+        }
+
+        /// <summary>
+        /// Schreibt einen zurückgestellten Flächentyp in den DWG-Record.
+        /// </summary>
+        /// <returns>true, wenn geschrieben wurde, sonst false.</returns>
+        public bool SchreibeFlaechenTyp()
+        {
+            // Without a valid object id the type stays open for a later attempt.
+            if (!this.flaechenTypOffen || this.ObjektId == null || this.ObjektId.IstNull)
+            {
+                return false;
+            }
+
+            XrecordFlaeche xrFlaeche = new XrecordFlaeche();
+            xrFlaeche.SetzeFlaechenTyp(this.ObjektId, this.flaechenTyp);
+            this.flaechenTypOffen = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Verwirft einen zurückgestellten Flächentyp und stellt den vorherigen wieder her.
+        /// </summary>
+        public void VerwerfeFlaechenTyp()
+        {
+            if (this.flaechenTypOffen)
+            {
+                this.flaechenTyp = this.flaechenTypVorher;
+                this.flaechenTypOffen = false;
             }
         }
         #endregion Methoden public
